The minimum bolt spacing in a fin plate bolt column is always 2.5 times the bolt diameter, so a project that requires a wider multiple cannot be checked or reported correctly. Let callers choose the multiple, show it in the logged equation, and keep existing calls and their report text as they are.

The spacing is computed as TimesFactor * (2.5 * d), and the same 2.5 is typed into both report templates in WriteToLog. A caller who needs 3 diameters has only TimesFactor to work with. Passing 1.2 with d = 20 does give 60, but the report then presents it as a factor applied to 2.5 diameters, which misstates the rule being used. It also takes up the factor, which is meant for a separate purpose. The multiple therefore has to be an input in its own right, and the report has to print whatever was used.

I add a Calc overload that takes TimesFactor, d and DiameterMultiple. An optional parameter on the existing two-argument Calc would read almost the same, but it would change the signature that already compiled callers bind to, so a separate overload is safer. WriteToLog is private, so there an optional DiameterMultiple defaulting to 2.5 is harmless, and the existing logging calls can stay as they are. The design code class calls Calc with only the bolt diameter, and that call still resolves to the same overload and returns the same value.

The report text needs some care. TimesFactor is printed through ToSmartString with DataType.Multiplier, but I have not checked how that rounds or pads, and it might turn 2.5 into something else. I print the multiple with the invariant culture instead, so the default still appears as exactly 2.5 on any machine. The value goes at the end of each argument array, as {11} in the factored form and {10} in the short one, so none of the existing placeholders has to be renumbered.

With d = 20 and a factor of 1.2, the present calculation gives 60 and still does. With a multiple of 3 and a factor of 1.0, the new overload gives 60 and the short form shows 3 in both products; with a factor of 1.2 it gives 72. A multiple below 2.5 is accepted as given, because choosing the rule is the caller's responsibility, and the parameter comment says so. A test should pin down those three results, check that a multiple of 2.5 matches the two-argument result, and confirm that the default report text still reads 2.5 in both forms.

@@ -10,19 +10,19 @@
     public class EqMinimumFinPlateBoltColumnSpacing : EqEquation
     {
         #region Private Static Methods
-        private static void WriteToLog(double TimesFactor,double d, double Result)
+        private static void WriteToLog(double TimesFactor,double d, double Result, double DiameterMultiple = 2.5)
         {
             // Overloads without a factor pass 1.0 and get the shorter 2.5*d form in the report.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (2.5*{8}) = {7} * (2.5*{9}) = {5}{10}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(410), TimesFactor.ToSmartString(DataType.Multiplier), 
-                    Nomenclature.DisplayName(92), d.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.High);
+                    Nomenclature.DisplayName(92), d.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length), DiameterMultiple.ToString(System.Globalization.CultureInfo.InvariantCulture) }, 1, EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 2.5*{7} = 2.5*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(410), Nomenclature.DisplayName(92), d.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) }, 1, EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(410), Nomenclature.DisplayName(92), d.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length), DiameterMultiple.ToString(System.Globalization.CultureInfo.InvariantCulture) }, 1, EQuationPriority.High);
             }
         }
         #endregion
@@ -43,6 +43,19 @@
             return l_r_Result;
         }
         /// <summary>
+        /// A method to calculate the minimum spacing between bolts in the bolt columns for a chosen multiple of the bolt diameter.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which the result is multiplied.</param>
+        /// <param name="d">The bolt diameter.</param>
+        /// <param name="DiameterMultiple">Multiple of the bolt diameter used instead of 2.5. Smaller values are not rejected.</param>
+        /// <returns>The calculated minimum bolt spacing in the bolt columns.</returns>
+        public static double Calc(double TimesFactor, double d, double DiameterMultiple)
+        {
+            double l_r_Result = TimesFactor * (DiameterMultiple * d);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, d, l_r_Result, DiameterMultiple); }
+            return l_r_Result;
+        }
+        /// <summary>
         /// A method to calculate the minimum permissible spacing between bolts in the bolt columns.
         /// </summary>
         /// <param name="d">The bolt diameter.</param>
